The two port results, the one for an item that does not fit its port and the one for two overlapping items, each capture an item's place in their own way. Each copies the item reference, its bit offset and its bit length into three separate properties, and each builds the item text by hand. The overlap result repeats the same "item at position:length" text for both items. The aim is for an item's place to be captured and formatted in one spot, so the two results cannot drift apart. The public properties and every message text must stay exactly as they are.

Both port result classes take a snapshot of a port item when they are built. Result_Port_PortItem copies item.BitOffset into Item_BitPosition and item.BitLength into Item_BitLength, and keeps the reference in Item_Ref. Result_Port_ItemItem does the same thing twice, once with the Item1_ prefix and once with Item2_. That makes nine nearly identical assignments across the two constructors. They are backed by nine auto-properties whose private setters exist only to receive those assignments.

The duplication goes on into the text. In the overlap result, ResultDescription concatenates Item1_Ref, " at ", Item1_BitPosition, ":" and Item1_BitLength. It then repeats the same five pieces for the second item. In the fit result, the item is written as the item, then " with ", the length, " bits at bit ", and the position. So there are two fixed ways to describe an item's place, and they are written out inline. Nothing ties the copied numbers to the text that shows them. A change to how a position is recorded, for example, would have to be made in several places at once.

I want one small type that holds what a result needs to remember about an item: the reference, plus the bit position and bit length as they were at construction time. It should also offer the two text forms. I will call it PortItemPlace and make it internal and sealed, since nothing outside these results needs it. Its constructor does exactly what the old constructors did. It stores the item, then reads item.BitOffset and item.BitLength into ushort properties. Those are the same assignments the old properties took, so they compile the same way they do today.

The two text forms become DescribeAt, which gives the item followed by " at ", the position, ":" and the length. The other is DescribeBits, which gives the item followed by " with ", the length, " bits at bit " and the position. Both start with the reference itself, concatenated with a string. So the item's ToString is still called when the description is read, not when the result is built. That is what the header comment promises, and it has to stay true. The header keeps its sentence about copying positions and lengths at build time and lazy formatting. I add one sentence that says the two port results share this record and its text forms.

The public surface must not move. The result set reads Item_Ref, Item_BitPosition and Item_BitLength on the fit result, and Item1_Ref through Item2_BitLength on the overlap result, to build its own trace text. Those properties therefore stay, with the same names and types. They become read-only getters that forward to the stored PortItemPlace. Dropping the private setters changes nothing for outside code, because nothing outside the class could call them. Each result holds its snapshot in a readonly field assigned once in the constructor, the same pattern Result_Text already uses for _Text.

I considered a simpler option: a protected static helper on Result that formats an item, a position and a length. That would remove the duplicated text but leave all nine copy assignments and nine backing properties as they are. The thing actually being repeated is "an item and where it sat", so a record of that is the better unit. Putting it on the abstract base would also bring port-specific code into a class that Result_Text, Result_EAModule_Insert and the NSDB load result share and do not need.

I also considered a struct, because the record is tiny. Auto-properties with private setters in a struct need a chained this() call before they can be assigned in older language versions. Readonly fields would also break with the file's property style. A sealed class avoids both and costs one allocation per reported item, which does not matter for results.

The port side of Result_Port_PortItem stays as it is. Port_Ref, Port_BitPosition and Port_BitLength are a different kind of span, always starting at 0 as the comment there says, and only one class records a port. The constructor keeps those lines unchanged and only swaps the three item assignments for one new PortItemPlace.

The descriptions have to come out character for character the same. Take an item whose ToString gives A, with BitOffset 24 and BitLength 16, in a port whose Ident is I and whose BitLength is 32. Today the fit result reads "Port I (32 bits): A with 16 bits at bit 24 does not fit into the port". With the change, the prefix "Port I (32 bits): " is followed by DescribeBits, which yields "A with 16 bits at bit 24", and then " does not fit into the port". The joined string is identical. The example in the comment above the return, with a 4-byte source at address 12 and a 16-bit item at bit 24, stays correct for the same reason.

For the overlap result, take A at BitOffset 8 with length 16 and a second item B at BitOffset 16 with length 8, where B's PortRef has Ident P. Today this gives "Port P: A at 8:16 overlaps B at 16:8". With the change, port is still "Port P: ", and after it come DescribeAt for the first item, " overlaps ", and DescribeAt for the second. That gives "A at 8:16" and "B at 16:8", so the whole text matches. When the second item has no PortRef, port is still the empty string and the rest is unchanged. The prefix test now reads _Item2.Ref.PortRef, which is the same object Item2_Ref returned before, so the comment about the second item supplying the prefix stays true.

A few edge cases. A null item made the old constructors throw at item.BitOffset. The new PortItemPlace constructor dereferences item at the same point, still during construction, so that stays the same. If an item's ToString returned null, the old concatenation turned it into an empty piece. DescribeAt and DescribeBits concatenate the reference in the same way, so they behave identically there too.

Moving an item after the result exists is the case the snapshot is for. The position and length are copied into PortItemPlace when it is built and never read from the item again. Only its name is read late, as before. IDs are not touched, because the base constructor still runs first through base(condition) in both classes.

Nothing else in the program has to change. Port and PortItem construct these results with the same arguments. The result set keeps reading the same properties and gets the same values.

A test should build each result from items with distinct offsets and lengths and compare ResultDescription against the exact strings above. It should then change the items' offsets after construction and check that the description and the Item_* properties still show the original numbers. It should also cover the overlap result with a second item whose PortRef is null, so the empty prefix is exercised.

@@ -3,6 +3,8 @@
  * condition and takes a unique ID from one counter shared by every subclass. The subclasses copy
  * the positions and lengths they report when they are built, but format their text only when
  * ResultDescription is read, so item names come from each item's ToString at that moment.
+ * The two port results share one record of an item's reference, bit position and bit length,
+ * together with its two text forms, so both report an item's place the same way.
  */
 using System.Threading;
 using Milatix.LionFramework.LionMvbSlaveConfigurator.DataRep;
@@ -64,9 +66,47 @@
         public override string ResultDescription { get { return _Text; } }
     }
 
+    /// <summary>
+    /// Where a port item stood when a result was built: the item itself and copies of its bit
+    /// offset and bit length. The copies keep their values even if the item is moved or resized
+    /// later; only the item's name is read again when the text is formatted.
+    /// </summary>
+    internal sealed class PortItemPlace
+    {
+        public PortItemPlace(PortItem item)
+        {
+            Ref = item;
+            BitPosition = item.BitOffset;
+            BitLength = item.BitLength;
+        }
+
+        public PortItem Ref { get; private set; }
+        public ushort BitPosition { get; private set; }
+        public ushort BitLength { get; private set; }
+
+        /// <summary>
+        /// The item followed by its position and length, as in " at 24:16" after the item.
+        /// </summary>
+        public string DescribeAt()
+        {
+            return Ref + " at " + BitPosition + ":" + BitLength;
+        }
+
+        /// <summary>
+        /// The item followed by its length and then its position, as in " with 16 bits at bit 24"
+        /// after the item.
+        /// </summary>
+        public string DescribeBits()
+        {
+            return Ref + " with " + BitLength + " bits at bit " + BitPosition;
+        }
+    }
+
     /// <summary>An item that does not fit into its port (Item_Ref beyond Port_Ref).</summary>
     public class Result_Port_PortItem : Result
     {
+        readonly PortItemPlace _Item;
+
         public Result_Port_PortItem(ResultCondition condition, Port port, PortItem item)
             : base(condition)
         {
@@ -75,17 +115,15 @@
             // recording.
             Port_BitPosition = 0;
             Port_BitLength = port.BitLength;
-            Item_Ref = item;
-            Item_BitPosition = item.BitOffset;
-            Item_BitLength = item.BitLength;
+            _Item = new PortItemPlace(item);
         }
 
         public Port Port_Ref { get; private set; }
         public ushort Port_BitPosition { get; private set; }
         public ushort Port_BitLength { get; private set; }
-        public PortItem Item_Ref { get; private set; }
-        public ushort Item_BitPosition { get; private set; }
-        public ushort Item_BitLength { get; private set; }
+        public PortItem Item_Ref { get { return _Item.Ref; } }
+        public ushort Item_BitPosition { get { return _Item.BitPosition; } }
+        public ushort Item_BitLength { get { return _Item.BitLength; } }
 
         public override string ResultDescription
         {
@@ -94,8 +132,8 @@
                 // For a 4-byte source at address 12 and a 16-bit item at bit 24 this reads "Port
                 // Source 12 (32 bits): ", then the item, then " with 16 bits at bit 24 does not
                 // fit into the port".
-                return "Port " + Port_Ref.Ident + " (" + Port_BitLength + " bits): " + Item_Ref + " with " + Item_BitLength
-                    + " bits at bit " + Item_BitPosition + " does not fit into the port";
+                return "Port " + Port_Ref.Ident + " (" + Port_BitLength + " bits): " + _Item.DescribeBits()
+                    + " does not fit into the port";
             }
         }
     }
@@ -103,23 +141,22 @@
     /// <summary>Two items of a port that share bits.</summary>
     public class Result_Port_ItemItem : Result
     {
+        readonly PortItemPlace _Item1;
+        readonly PortItemPlace _Item2;
+
         public Result_Port_ItemItem(ResultCondition condition, PortItem item1, PortItem item2)
             : base(condition)
         {
-            Item1_Ref = item1;
-            Item1_BitPosition = item1.BitOffset;
-            Item1_BitLength = item1.BitLength;
-            Item2_Ref = item2;
-            Item2_BitPosition = item2.BitOffset;
-            Item2_BitLength = item2.BitLength;
-        }
-
-        public PortItem Item1_Ref { get; private set; }
-        public ushort Item1_BitPosition { get; private set; }
-        public ushort Item1_BitLength { get; private set; }
-        public PortItem Item2_Ref { get; private set; }
-        public ushort Item2_BitPosition { get; private set; }
-        public ushort Item2_BitLength { get; private set; }
+            _Item1 = new PortItemPlace(item1);
+            _Item2 = new PortItemPlace(item2);
+        }
+
+        public PortItem Item1_Ref { get { return _Item1.Ref; } }
+        public ushort Item1_BitPosition { get { return _Item1.BitPosition; } }
+        public ushort Item1_BitLength { get { return _Item1.BitLength; } }
+        public PortItem Item2_Ref { get { return _Item2.Ref; } }
+        public ushort Item2_BitPosition { get { return _Item2.BitPosition; } }
+        public ushort Item2_BitLength { get { return _Item2.BitLength; } }
 
         public override string ResultDescription
         {
@@ -127,9 +164,8 @@
             {
                 // The port prefix comes from the second item and is left out when that item has no
                 // PortRef; in CheckPlace the second item is the one already in the port.
-                string port = (Item2_Ref.PortRef != null) ? "Port " + Item2_Ref.PortRef.Ident + ": " : "";
-                return port + Item1_Ref + " at " + Item1_BitPosition + ":" + Item1_BitLength + " overlaps " + Item2_Ref
-                    + " at " + Item2_BitPosition + ":" + Item2_BitLength;
+                string port = (_Item2.Ref.PortRef != null) ? "Port " + _Item2.Ref.PortRef.Ident + ": " : "";
+                return port + _Item1.DescribeAt() + " overlaps " + _Item2.DescribeAt();
             }
         }
     }
